When several protection schemes need passwords and more than one password is wrong, pressing OK names only the first wrong one. The user corrects it, presses OK again and only then learns about the next. After the message, nothing in the grid shows which row was meant, and the user has to find the cell again. One press of OK should report every wrong password in a single message, mark those cells until a new password is entered, and put the cursor in the first of them. With a single wrong password, the message text must stay as it is today.

The check behind OK walks through m_listSchemes, hashes each password and asks the scheme's ProtectionInfo whether it matches. The first mismatch shows a message box built from IOManagerResources.iomasg and the scheme name, and then the method returns. Everything after that index stays unchecked for this press. That early return is the whole cause of the one-at-a-time experience: the form has all the passwords at hand but gives up its knowledge one row per click.

The second half of the problem is what happens after the box closes. The failing index i is a local variable that dies with the return, so the grid learns nothing from it. The form already knows how to put the user into a password cell, because on activation it sets FocusedRowHandle to 0, FocusedColumn to colPass and calls ShowEditor. That happens for row 0 only, and m_firstTimeActivated is set right after it, so it is probably meant to run once and does not help after a failed check.

Take three schemes named A, B and C, with wrong passwords for A and C. Today the loop stops at i = 0, the box carries the text for A, and C is not mentioned. After A is corrected, the next press passes 0 and 1, stops at 2 and shows the text for C. That is two failing rounds for something that is known in full at the first press. With the new behaviour the first press collects 0 and 2, shows one box with the text for A and the text for C on separate lines, and opens the password cell of A.

So I separate checking from reporting. The checking loop stays where it is and keeps its hashing and comparison exactly as they are, but it records the index of a mismatch and carries on. Reporting then happens once, after the loop, from the recorded indices. The decision to close with DialogResult.OK moves to the caller of the check and is reached only when nothing was recorded and the loop ran to its end.

The message needs no new resource text. I format iomasg once per rejected scheme and join the results with Environment.NewLine, so with one wrong password the string is the same one the user gets today, under the same iomars caption, with the same button and icon. A dedicated plural text with a list of names would read a little better, but it would need a new resource entry and probably translations, and the gain does not justify that. With a great many wrong passwords the box does grow tall; I accept that, since such a form is probably filled with a handful of schemes.

One existing oddity needs care. When a scheme in the list is null, the present loop returns silently and the form stays open. If a wrong password precedes that entry, however, its message has already been shown. I keep both outcomes: the check reports through its return value that it could not finish, and the rejected rows found up to then are still reported first. If there are none, the method returns without a message and without closing, just as now.

For the marks I keep a list of indices into m_listSchemes instead of a set of SchemeWithPassword objects. An index does not depend on how that type defines equality, and the password inside it changes while the form is open. The grid works in row handles, and these differ from list positions once the user sorts, so I translate with GetDataSourceRowIndex when painting and GetRowHandle when focusing. This relies on the grid being bound to m_listSchemes, which is probably the case and easy to confirm.

The painting itself goes into the view's RowCellStyle event, limited to colPass. I set the foreground together with the background, because a pale background under a dark skin's light text would be unreadable. The grid's SetColumnError looks like a shorter route, but it concerns the focused row only, so it cannot mark two rows at once. Letting SchemeWithPassword report its own errors would work too, but it spreads a concern of this form into a type that only pairs a scheme with a password.

A mark must not outlive the password it refers to. As soon as a new value is stored in a password cell, CellValueChanged removes that index and refreshes the row. In the example, entering a new password for A clears A's mark while C stays marked. The new value may still be wrong; the missing mark only says that it has not been checked yet, and the next press settles it. Every check starts by clearing the list, so marks from an earlier press cannot linger, and LayoutChanged makes the grid repaint before the box appears.

For the cursor I move the three focusing statements and their IsDataRow guard into one helper that takes a row handle. Activation calls it with 0 and does what it does today. The reporting path calls it with the handle of the first rejected entry. The guard matters there as well: if the row cannot be reached as a data row, for instance because it is filtered out, the helper simply does nothing.

When OK was clicked with the mouse, the button holds the focus, so the reporting path first moves it to the grid unless the grid already contains it. Then it selects the text in the opened editor, so that typing replaces the masked characters instead of appending to them. I keep that selection out of the shared helper, because the activation path has no such step now and should not change. I also read the first index before showing the box, so that a cell value arriving in the meantime cannot empty the list underneath me.

One consequence deserves a check. Rows after the first wrong one are now hashed in the same press, including rows the user has not filled in yet. Today such a row is hashed too as soon as the loop reaches it, for example when it is the first one, so HashPassword probably copes with an untouched Password. I still want that confirmed with an untouched row placed behind a wrong one.

For the rest of the program the contract holds. AskForPasswordAtSchemeChange is an alias for this form, so the type name and the way it is constructed have to stay, and they do. The existing tests answer the form through a handler, and a run with only correct passwords still ends in DialogResult.OK and a closed form. What a caller or test can notice is that several wrong passwords now give one longer message instead of a series of short ones.

A test should pin down the three-scheme case: wrong passwords at positions 0 and 2 produce exactly one message containing both names and not the middle one, the form stays open, and the focused cell is the password of the first scheme. A second press after correcting only that one should name just the third, and correcting the third should close the form with OK. A single wrong password should yield exactly the formatted iomasg text with no extra line break. It is also worth sorting the grid in descending order first, to show that the cursor and the marks follow the scheme and not the screen position.

@@ -1,9 +1,12 @@
 using qualelia.Client.IoManager.Protection;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using cytaRio.Shared;
 
 namespace qualelia.Client.IoManager
@@ -27,6 +30,11 @@
 
         private bool m_firstTimeActivated = false;
 
+        /// <summary>
+        /// Indices into m_listSchemes whose password was rejected by the last check and has not been changed since.
+        /// </summary>
+        private readonly List<int> m_rejectedRows = new List<int>();
+
         #endregion
 
         #region ctor
@@ -40,6 +48,10 @@
             InitializeComponent();
 
             repositoryItemTextEdit2.UseSystemPasswordChar = true;
+
+            //mark rejected passwords until they are changed
+            gridViewElements.RowCellStyle += gridViewElements_RowCellStyle;
+            gridViewElements.CellValueChanged += gridViewElements_CellValueChanged;
 
             //create a list of SchemeWithPassword objects from the given list of schemes
             m_listSchemes = new List<SchemeWithPassword>();
@@ -72,12 +84,7 @@
                 Height = Math.Max(0, Height + deltaHeight);
 
                 //set focus on password, and immediately activate the text edit on it
-                if (gridViewElements.IsDataRow(0))
-                {
-                    gridViewElements.FocusedRowHandle = 0;
-                    gridViewElements.FocusedColumn = colPass;
-                    gridViewElements.ShowEditor();
-                }
+                editPassword(0);
 
                 m_firstTimeActivated = true;
             }
@@ -134,16 +141,70 @@
 
         #endregion KeyPress
 
+        #region Grid (marks on rejected passwords)
+
+        /// <summary>
+        /// Highlights the password cell of every row that was rejected by the last check.
+        /// </summary>
+        private void gridViewElements_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column == colPass && m_rejectedRows.Contains(gridViewElements.GetDataSourceRowIndex(e.RowHandle)))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// A new password was entered. The result of the last check no longer applies to that row.
+        /// </summary>
+        private void gridViewElements_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == colPass && m_rejectedRows.Remove(gridViewElements.GetDataSourceRowIndex(e.RowHandle)))
+            {
+                gridViewElements.RefreshRow(e.RowHandle);
+            }
+        }
+
+        #endregion Grid
+
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Verifies the passwords and informs the user when they are incorrect.
+        /// Verifies the passwords and closes the form if all are correct. Otherwise informs the user about all incorrect ones.
         /// </summary>
         private void eventOk()
         {
-            //check passwords
+            bool allChecked = checkPasswords();
+
+            //repaint, so that the marks match the result of this check
+            gridViewElements.LayoutChanged();
+
+            if (m_rejectedRows.Count > 0)
+            {
+                reportRejectedRows();
+                return;
+            }
+
+            if (!allChecked)
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Checks the passwords and collects the rows with an incorrect one in m_rejectedRows.
+        /// </summary>
+        /// <returns>False if the check stopped early because a scheme is missing, true otherwise</returns>
+        private bool checkPasswords()
+        {
+            m_rejectedRows.Clear();
+
             for (int i = 0; i < m_listSchemes.Count; i++)
             {
                 SchemeWithPassword schemePass = m_listSchemes[i];
@@ -152,21 +213,54 @@
                     CProtectionScheme c = schemePass.Scheme;
                     if (c == null)
                     {
-                        return;
+                        return false;
                     }
 
                     CPasswordHasher hasher = CPasswordHasher.GetHasher(ProtectionHashType.SHA256);
                     byte[] hashedPass = hasher.HashPassword(schemePass.Password);
                     if (!c.ProtectionInfo.CheckPassword(hashedPass))
                     {
-                        MessageBox.Show(this, string.Format(IOManagerResources.iomasg, c.Name), IOManagerResources.iomars, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        m_rejectedRows.Add(i);
                     }
                 }
             }
 
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Names all rejected schemes in one message and lets the user correct the first of them.
+        /// </summary>
+        private void reportRejectedRows()
+        {
+            int firstRow = m_rejectedRows[0];
+
+            IEnumerable<string> messages = m_rejectedRows.Select(i => string.Format(IOManagerResources.iomasg, m_listSchemes[i].Scheme.Name));
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages), IOManagerResources.iomars, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            //the focus may still be on the OK button
+            if (!gridControlElements.ContainsFocus)
+            {
+                gridControlElements.Focus();
+            }
+            editPassword(gridViewElements.GetRowHandle(firstRow));
+
+            //typing should replace the rejected password
+            (gridViewElements.ActiveEditor as DevExpress.XtraEditors.TextEdit)?.SelectAll();
+        }
+
+        /// <summary>
+        /// Focuses the password cell of the given row and opens its text edit.
+        /// </summary>
+        /// <param name="rowHandle">Handle of the row in the grid view</param>
+        private void editPassword(int rowHandle)
+        {
+            if (gridViewElements.IsDataRow(rowHandle))
+            {
+                gridViewElements.FocusedRowHandle = rowHandle;
+                gridViewElements.FocusedColumn = colPass;
+                gridViewElements.ShowEditor();
+            }
         }
 
         #endregion
